The head-hunter client can fetch metro lines for one city and publish one vacancy per call. Anyone with several ids has to write their own loop, match each answer to its id and avoid publishing a vacancy twice when the selection repeats it.

Callers should be able to hand over several ids for either operation and get back each id's full response, found by that id. Ids are handled one at a time in the given order, a repeated id is sent once, and no ids means no requests. An exception ends the run. The single-id calls stay unchanged.

GetMetroByCity and PublishVacancy each take one int id, put it into the route and return one ApiResponse. That suits a screen that works on a single city or vacancy. For a selection, the caller has to loop, keep the pairing between id and response, and decide what to do about repeats. The repeats matter most for PublishVacancy, because it is an action: sending the same id twice asks the server to publish the same vacancy twice.

Both calls have the same shape, an id in and a response out, so I want one private helper that walks the ids and two thin public methods on top of it. PublishVacancies and GetMetroByCities go through the existing single-id methods, which leaves each route and response type stated in one place. The helper is generic over the whole response type rather than over the payload inside ApiResponse. That way it assumes nothing about what ApiResponse accepts as its type argument, and it never has to look inside a response.

The result is a dictionary from id to response. A plain list of responses would force the caller to line up positions again, and skipping repeats would make those positions wrong. Merging the metro lines of all cities into one list would lose which city a line belongs to, and it would also need a rule for a city whose request fails. Keeping each ApiResponse whole leaves that judgement with the caller, exactly as it is for a single call.

Take the ids 7, 12, 7 for publishing. Today a straightforward loop over PublishVacancy makes three requests, two of them for vacancy 7. With PublishVacancies the helper requests 7, then 12, finds 7 already among the responses and skips it, so there are two requests and two entries. For GetMetroByCities with the ids 1 and 2, the result holds one entry under 1 and one under 2, each a complete ApiResponse with its own list of HeadHunterLine. An empty sequence never enters the loop and gives an empty dictionary.

I choose to run the requests one after another instead of starting them all and awaiting them together. Publishing has an effect on the server, so a predictable order is worth more than speed, and a large selection does not turn into a burst of simultaneous requests. The price is that the total time is the sum of the individual calls. For metro lines parallel requests would be harmless, but two different behaviours behind two similar methods would be harder to explain than one.

Because the loop awaits between ids, the caller's collection could change while it runs, for example when it is bound to a selection on screen. Enumerating a modified List directly would throw halfway, after some vacancies have already been sent. The helper therefore copies the ids into its own list before the first request, and later changes to the caller's collection have no influence on the run.

The weak spot is an exception in the middle. A server-side refusal probably arrives as an ordinary ApiResponse and simply takes its place in the dictionary, but if a call throws, the exception leaves the helper and the responses collected so far are not returned. Swallowing it would mean inventing a response for that id, which I do not want, so the summary of PublishVacancies states this behaviour plainly. The cancellation token is passed to every single call; how ApiQuery reacts to it is the same question as for one request.

The opening comment needs care, since it says every method is a GET and that each returns a list or a single object; neither holds for a method that sends several requests and returns a dictionary. I reword it to speak of requests and describe the two new calls. ApiService creates the builder from its _apiQuery alone, and the constructor is not involved, so that keeps compiling. Tests with a fake IApiQuery should pin down the request order, the single request for a repeated id, the pairing of id and response, the empty input, and that a throwing call stops the ids after it.

@@ -1,8 +1,10 @@
 /*
  * Exposes the head-hunter service's reference data and actions as typed calls on the inherited
- * ApiQuery. Every method is a bodiless GET to an ApiPath.HeadHunterService route. Each returns
+ * ApiQuery. Every request is a bodiless GET to an ApiPath.HeadHunterService route. Each returns
  * either a list, typed with both the list and its element, or a single object. GetMetroByCity and
- * PublishVacancy put an id into the route, and GetSkill alone sends a query parameter. Nothing is
+ * PublishVacancy put an id into the route, and GetSkill alone sends a query parameter.
+ * GetMetroByCities and PublishVacancies repeat those two calls for several ids, one at a time, and
+ * return a dictionary that holds the response for each id. Nothing is
  * cached between calls, so each dictionary request goes to the server again, and the calls can be
  * made in any order.
  */
@@ -196,6 +198,14 @@
          HttpMethod.Get,
          cancellationToken: cancellationToken);
    }
+   /// <summary>
+   /// Metro lines for several cities, keyed by city id. Each city is a separate GetMetroByCity
+   /// request, and a repeated id is requested once.
+   /// </summary>
+   public Task<Dictionary<int, ApiResponse<List<HeadHunterLine>>>> GetMetroByCities(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+   {
+      return ExecuteForEachId(ids, id => GetMetroByCity(id, cancellationToken));
+   }
 
    /// <summary>
    /// Publishing is requested with a GET and no body. Only the vacancy id is sent from here, inside
@@ -207,6 +217,15 @@
          ApiPath.HeadHunterService.PublishVacancy(id), 
          HttpMethod.Get,
          cancellationToken: cancellationToken);
+   }
+   /// <summary>
+   /// Publishes several vacancies in the given order, each id once, and returns the responses keyed
+   /// by vacancy id. If a call throws, the remaining vacancies are not sent and the responses
+   /// received so far are not returned.
+   /// </summary>
+   public Task<Dictionary<int, ApiResponse<HeadHunterVacancyResult>>> PublishVacancies(IEnumerable<int> ids, CancellationToken cancellationToken = default)
+   {
+      return ExecuteForEachId(ids, id => PublishVacancy(id, cancellationToken));
    }
    
    /// <summary>
@@ -249,5 +268,23 @@
          cancellationToken: cancellationToken);
    }
 
+   /// <summary>
+   /// Runs a single-id call for every distinct id, one after another, and collects the responses.
+   /// </summary>
+   private static async Task<Dictionary<int, TResponse>> ExecuteForEachId<TResponse>(IEnumerable<int> ids, Func<int, Task<TResponse>> call)
+   {
+      var responses = new Dictionary<int, TResponse>();
+      // The ids are copied first, so the caller may change its collection while requests are running.
+      foreach (var id in new List<int>(ids))
+      {
+         if (responses.ContainsKey(id))
+         {
+            continue;
+         }
+         responses[id] = await call(id);
+      }
+      return responses;
+   }
+
    
 }
